A stamp can only be positioned by its bottom-left corner. Anyone who wants it centred on a point, or tucked into the top-right of a page, has to work out X and Y by hand, and has to redo the trigonometry whenever the stamp is rotated. Let callers position a stamp by any of its corners or by its centre, given a page position and the stamp's size in pixels, with the current rotation respected and the result in whole pixels. Negative sizes and unknown points should be rejected. Existing ways of setting the position must behave as before.

OriginEnum has a single member, BottomLeft, and StampOrigin is of that type. X and Y are documented as the coordinates in pixels of the placed stamp, and Rotation is documented as turning the stamp counter-clockwise around the stamp origin. Taken together, the only point of a stamp that a caller can put somewhere directly is its bottom-left corner.

That is awkward for the most common wishes. Suppose a stamp is 200 pixels wide and 100 high, and its centre should sit at (300, 400). Setting X to 300 and Y to 400 puts the bottom-left corner there, so the centre ends up at (400, 450). With Rotation at 90 the same X and Y put the centre at (250, 500). The caller has to know the rotation convention and do the trigonometry to correct for it.

The obvious alternative is to add members to OriginEnum, such as a centre or the other corners. I decide against it. The values of StampOrigin and PageOrigin are probably passed on to the code that performs the conversion, and I would have to check whether that code understands anything but BottomLeft. A new member that is silently ignored there would be worse than no member at all.

What this class can do safely is translate a friendlier request into the X and Y it already carries. So I add a method, PlaceAt, which takes an anchor, the page position for that anchor and the stamp's width and height, and then sets X and Y for a bottom-left stamp origin. Whatever consumes the stamp receives the same kind of values as before and needs no change.

The anchor gets its own enum, StampAnchorEnum, with the four corners and Center. Keeping it apart from OriginEnum makes clear that it is only an input to the calculation and not a setting of the stamp. Its names refer to the stamp before rotation, so TopRight remains the same physical corner of the artwork at any angle, even when that corner points downwards on the page.

The calculation itself is short. I take the offset of the anchor from the bottom-left corner of the unrotated stamp, turn that offset counter-clockwise by Rotation, and subtract the result from the requested position. This relies on y growing towards the top of the page, which fits a bottom-left origin and a counter-clockwise rotation. Because that assumption matters to callers, I state it in the documentation of Y.

For the example stamp at rotation 0, the centre offset is (100, 50), so PlaceAt with Center at (300, 400) gives X = 200 and Y = 350. At rotation 90 the offset turns into (-50, 100), which gives X = 350 and Y = 300. From that corner the rotated stamp covers x from 250 to 350 and y from 300 to 500, and its centre is indeed (300, 400).

The width and height have to come from the caller. The stamp refers to its artwork by file, and opening that file to measure it would turn a simple description object into something that parses documents. It would also raise the question of which resolution to use. Asking for the size in pixels keeps it in the same unit as X and Y.

I also consider remembering the anchor and recomputing the position whenever Rotation changes. That needs additional state in the object, which could matter if stamps are serialized anywhere, and it would make X and Y change as a side effect of setting something else. A one-time calculation is easier to follow. The price is that PlaceAt uses the rotation in force when it is called, so the comment on Rotation tells callers to set the angle first and to call PlaceAt again if it changes.

X and Y are integers, so fractions have to be rounded. An odd width puts the centre on a half pixel: a stamp 75 wide and 50 high, centred at (100, 100) without rotation, yields 62.5 for x. I round midpoints away from zero, so X becomes 63 and Y is 75. Sin and Cos are not exact at right angles, and a tiny error could push such a half to either side. I therefore round to six decimals first and to a whole pixel afterwards.

Invalid input should not produce a plausible position. A negative width or height throws ArgumentOutOfRangeException, as does an anchor value outside the enum. Zero is allowed, since it merely makes anchors coincide. If the result does not fit in an int, Convert.ToInt32 throws OverflowException. Both coordinates are computed before either field is assigned, so a failing call leaves the stamp where it was.

One limit concerns the interface. StampList creates its items as `IStamp value = new Stamp()`, so code that holds only an IStamp has to cast to Stamp before it can call PlaceAt. Adding the method to IStamp would be more convenient, but it would force every other implementation to supply it. A public method on the class is enough for a first step, and the interface can follow if the need shows.

The comments need to keep up with the new possibility. X and Y now say that they locate the stamp origin and point to PlaceAt for other points, and StampOrigin says that PlaceAt computes its result for BottomLeft whichever anchor is chosen. The StampOrigin setter stays a plain assignment, and PlaceAt neither reads nor writes that property. While BottomLeft is the only member, nothing more is required.

Tests should pin down the two centre cases above, at rotation 0 and 90, because they catch a wrong sign in the rotation. TopRight at (600, 800) for the 200 by 100 stamp should give (400, 700) at rotation 0 and (800, 900) at rotation 180. A 45 degree case for the centre at (300, 400) should give (265, 294) after rounding. BottomLeft should return the requested position unchanged at any angle, and a rejected call should leave X and Y untouched.

@@ -36,6 +36,19 @@
 	}
 
 	/// <summary>
+	/// The point of a stamp that Stamp.PlaceAt puts on a page position.
+	/// The names refer to the stamp before it is rotated.
+	/// </summary>
+	public enum StampAnchorEnum
+	{
+		BottomLeft = 0, // Bottom-Left
+		BottomRight, // Bottom-Right
+		TopLeft, // Top-Left
+		TopRight, // Top-Right
+		Center // Center
+	}
+
+	/// <summary>
 	/// This class describes a stamp to be placed on a PDF page.
 	/// </summary>
 	[Serializable]
@@ -72,6 +85,9 @@
 		/// <para />
 		///    The rotation occurs around the stamp origin in the same
 		///    direction as standard acad rotation: counter-clockwise.
+		/// <para />
+		///    PlaceAt uses the value in force when it is called, so set
+		///    the rotation first and call PlaceAt again if it changes.
 		/// </summary>
 		public int Rotation
 		{
@@ -87,6 +103,9 @@
 
 		/// <summary>
 		///  The x-coordinate in pixels of the placed stamp.
+		/// <para />
+		///  This locates the stamp origin. Use PlaceAt to position the
+		///  stamp by another of its points.
 		/// </summary>
 		public int X
 		{
@@ -102,6 +121,10 @@
 		
 		/// <summary>
 		/// The y-coordinate in pixels of the placed stamp.
+		/// <para />
+		/// This locates the stamp origin. Use PlaceAt to position the
+		/// stamp by another of its points; it takes y to grow towards
+		/// the top of the page.
 		/// </summary>
 		public int Y
 		{
@@ -185,6 +208,8 @@
 
 		/// <summary>
 		/// The origin in the stamp to start the stamp at.
+		/// PlaceAt computes X and Y for BottomLeft, whichever anchor
+		/// it is given.
 		/// <see cref="OriginEnum" />
 		/// </summary>
 		public OriginEnum StampOrigin
@@ -198,5 +223,73 @@
 				stampOrigin = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets X and Y so that the given point of the stamp lands on
+		/// a page position, taking the current Rotation into account.
+		/// <para />
+		/// The result is rounded to whole pixels.
+		/// </summary>
+		/// <param name="anchor">The point of the stamp to place.</param>
+		/// <param name="anchorX">The x-coordinate in pixels for that point.</param>
+		/// <param name="anchorY">The y-coordinate in pixels for that point.</param>
+		/// <param name="stampWidth">The width in pixels of the unrotated stamp.</param>
+		/// <param name="stampHeight">The height in pixels of the unrotated stamp.</param>
+		public void PlaceAt(StampAnchorEnum anchor, int anchorX, int anchorY,
+			int stampWidth, int stampHeight)
+		{
+			if (stampWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("stampWidth");
+			}
+			if (stampHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("stampHeight");
+			}
+
+			// Offset of the anchor from the bottom-left corner, unrotated.
+			double offsetX = 0;
+			double offsetY = 0;
+			switch (anchor)
+			{
+				case StampAnchorEnum.BottomLeft:
+					break;
+				case StampAnchorEnum.BottomRight:
+					offsetX = stampWidth;
+					break;
+				case StampAnchorEnum.TopLeft:
+					offsetY = stampHeight;
+					break;
+				case StampAnchorEnum.TopRight:
+					offsetX = stampWidth;
+					offsetY = stampHeight;
+					break;
+				case StampAnchorEnum.Center:
+					offsetX = stampWidth / 2.0;
+					offsetY = stampHeight / 2.0;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("anchor");
+			}
+
+			// Turn the offset counter-clockwise around that corner.
+			double angle = rotation * Math.PI / 180.0;
+			double turnedX = offsetX * Math.Cos(angle) - offsetY * Math.Sin(angle);
+			double turnedY = offsetX * Math.Sin(angle) + offsetY * Math.Cos(angle);
+
+			// Compute both before assigning, so a failure changes nothing.
+			int newX = ToPixel(anchorX - turnedX);
+			int newY = ToPixel(anchorY - turnedY);
+			x = newX;
+			y = newY;
+		}
+
+		private static int ToPixel(double value)
+		{
+			// Drop the inaccuracy of Sin and Cos first, so that it
+			// cannot decide which way a half pixel is rounded.
+			double cleaned = Math.Round(value, 6);
+			return Convert.ToInt32(Math.Round(cleaned, MidpointRounding.AwayFromZero));
+		}
 	}
 }
